Resetting permissions on installed files only works when the Windows account names happen to be the English ones, or the French ones under two specific culture settings. On a German system, or where a user's regional format does not match the language of Windows, the owner's name cannot be resolved and the run stops with an exception. Execute should complete whatever the Windows language and the user's culture. Where it works today, the owner, the four access rules and the order in which they are added must stay as they are, and so must its signature.

Execute decides which account names to use by reading CultureInfo.CurrentCulture.LCID, turning it into a string and comparing it with "1036" and "3084". If either matches, IsFrench is true and the name properties return French text; every other culture gets English text. So the class knows two languages, and it picks between them with a value that describes the user's regional format, not the language in which Windows names its built-in groups.

The place where this hurts is the owner. Both file loops call sec.SetOwner(new NTAccount(Administrators)), and an NTAccount is only a name. SetOwner has to translate it to a SID, and the translation asks the machine for an account with that name. When no such account exists, it throws IdentityNotMappedException. The comment above the call says the owner is meant to be BUILTIN\Administrators, which is a fixed identity on every Windows machine, so a name is a fragile way to state it.

Take a German machine with a German culture, LCID 1031. Under the present lines IsFrench is false, Administrators returns "Administrators", and the local group is called Administratoren. The lookup fails and SetOwner throws on the first file it reaches. With the new lines the owner is a SecurityIdentifier built from WellKnownSidType.BuiltinAdministratorsSid, which is S-1-5-32-544 on that machine as on any other. No name is looked up, so SetOwner accepts it and the loop goes on.

The second example needs no third language. On an English Windows where the user has the French (France) regional format, the LCID is 1036, IsFrench becomes true, and the owner is requested as .\Administrateurs. An English system has no such group by default, so the call fails there too. The reverse also happens: Belgian French has LCID 2060, which is neither of the two accepted values, so a French Windows with that format is asked for "Administrators". After the change none of these numbers is read, and all three machines end up with the same owner SID.

The access rules themselves are already in better shape. AddFileSecurity is called with a WellKnownSidType, so the localized names never reach the rule. They serve only as tags: Execute fills a local array with four strings, loops over it, and compares each string with the four properties in turn to decide which SID and which rights to use. The language choice contributes nothing there except a way to select a branch. Once the owner stops needing a name, the names have no remaining purpose in this code.

That settles the shape of the change. I replace IsFrench and the four properties with two static fields: AdministratorsSid for the owner, and StandardRights, an array of pairs that hold a well-known SID type and the rights it receives. Each loop then walks StandardRights and passes the key and the value straight to AddFileSecurity with AccessControlType.Allow. The mapping that is now spread over an array of strings and two sets of comparisons is stated once, in a form that can be read at a glance.

Adding more languages to the properties is the option the code itself suggests, and I do not want it. It means a growing list of culture numbers and translated group names, each of which has to be exactly right, and it still leaves the mismatch between regional format and Windows language. Switching from CurrentCulture to the installed UI culture would narrow that mismatch, but it keeps the table of names and still fails for every language nobody has entered.

Another possibility is to keep the string properties and compute each one by translating the well-known SID to an NTAccount. That would give the correct local name, and SetOwner would then translate it back to the SID we started from. The round trip adds two lookups and buys nothing, because SetOwner takes any IdentityReference and SecurityIdentifier is one. Passing the SID directly is both shorter and independent of the name lookup.

The order of the rules deserves care. The present array is Administrators, this.Users, AuthenticatedUsers, System, so the rules are added in that order even though the comparisons inside the loop are written in a different one. StandardRights therefore lists BuiltinAdministratorsSid, BuiltinUsersSid, AuthenticatedUserSid and LocalSystemSid. The rights stay as the branches have them: FullControl for Administrators and Local System, ReadAndExecute for the other two. On a machine where the run succeeds today, each file gets the same four calls in the same sequence.

The pairs are KeyValuePair values, which need only System.Collections.Generic, and that import is already among the usings. A small private class with named members would read slightly better, but for four entries consumed in one way I think it is more structure than the job needs. System.Globalization was there for CultureInfo, which goes away with the culture check, so I drop that import as well. Passing null as the domain is fine for the built-in administrators SID, since that type is not relative to a domain.

The two loops, over files and files2, both contain the owner call and the rule selection, so both have to change together. If only one were converted, a German machine would still stop at the first file of the other kind. It is tempting to fold the loops into one at the same time, but that is a separate matter from the language problem, and keeping them apart makes it easier to check that nothing else moves. With the shared table, the part of them most likely to drift is at least defined in a single place.

For callers the surface does not change: Execute keeps its two string parameters and still returns nothing, and everything I remove is private. What a caller can notice is that a run which ended in IdentityNotMappedException now continues. The permission list that follows the rules probably still shows account names in the local language, since it is meant for people to read; I leave that part alone. Whether some installer step catches the old failure and works around it still has to be checked.

The comments need attention too. The header says that Execute first picks French or English names from the current culture, and the class summary says that the name properties are only meaningful after Execute has set IsFrench. Both become false, so they now say that accounts are identified by well-known SID. The comment about the local array hiding the Users property goes with that array, and the note about order moves to StandardRights, where anyone who reorders the entries will see it.

A test should create a temporary directory with the Common subfolder, one .exe file and one .dll file, set the thread culture, run Execute, and read the security back as SecurityIdentifier values. It should expect S-1-5-32-544 as the owner and exactly the four expected SIDs with their rights, for both files. Running it with the cultures 1033, 1036 and 1031 on one machine pins down the independence from regional format; under the present lines at least one of those fails whatever language Windows has. It probably needs an elevated process, because assigning that owner requires it. A pass on a Windows in a third language would complete the picture.

@@ -1,7 +1,7 @@
 /*
  * Resets the permissions of each .exe and .dll file under an install directory and logs the
- * resulting access rules. Execute first picks French or English account names from the current
- * culture. For each file it then turns off inheritance, makes Administrators the owner, strips the
+ * resulting access rules. Accounts are identified by well-known SID, so a run does not depend on the
+ * language of Windows. For each file it turns off inheritance, makes Administrators the owner, strips the
  * existing rules and saves. It then adds full control for Administrators and Local System and
  * read-and-execute for Users and Authenticated Users through AddFileSecurity. After each file, the
  * rules read back from disk are appended to a timestamped text file in the install directory's
@@ -12,53 +12,38 @@
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
-using System.Globalization;
 
 
 namespace GaldalinEngInstall_cs.CustomActionsFolder
 {
     /// <summary>
-    /// IsFrench is set inside Execute and read by the four name properties, so those names are only
-    /// meaningful after Execute has set it.
+    /// Accounts are identified only by well-known SID, never by name, so Execute works the same in
+    /// every Windows language and under every user culture.
     /// </summary>
     public class ServiceFileSecurity
     {
-        private bool IsFrench { get; set; }
+        /// <summary>
+        /// BUILTIN\Administrators, the owner that Execute gives to every file.
+        /// </summary>
+        private static readonly SecurityIdentifier AdministratorsSid =
+            new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
 
         /// <summary>
-        /// Localized group name used for SetOwner, which resolves the account by name, and as a tag
-        /// in Execute's Users loop.
+        /// The accounts that are allowed access to every file, each with its rights. The order of
+        /// the entries is the order in which Execute adds the rules.
         /// </summary>
-        private string Administrators
+        private static readonly KeyValuePair<WellKnownSidType, FileSystemRights>[] StandardRights =
         {
-            get { return this.IsFrench ? @".\Administrateurs" : "Administrators"; }
-        }
-
-        private string System
-        {
-            get { return this.IsFrench ? @"AUTORITE NT\Système" : "System"; }
-        }
-
-        private string Users
-        {
-            get { return this.IsFrench ? @".\Utilisateurs" : "Users"; }
-        }
-
-        private string AuthenticatedUsers
-        {
-            get { return this.IsFrench ? @"Utilisateurs Authentifiés" : "Authenticated Users"; }
-        }
+            new KeyValuePair<WellKnownSidType, FileSystemRights>(WellKnownSidType.BuiltinAdministratorsSid, FileSystemRights.FullControl),
+            new KeyValuePair<WellKnownSidType, FileSystemRights>(WellKnownSidType.BuiltinUsersSid, FileSystemRights.ReadAndExecute),
+            new KeyValuePair<WellKnownSidType, FileSystemRights>(WellKnownSidType.AuthenticatedUserSid, FileSystemRights.ReadAndExecute),
+            new KeyValuePair<WellKnownSidType, FileSystemRights>(WellKnownSidType.LocalSystemSid, FileSystemRights.FullControl)
+        };
 
         public void Execute(string strInstallDir, string strProductVersion)
         {
-            string lcid, dateTimeStamp;
+            string dateTimeStamp;
             string[] files, files2;
-
-            var lngCurrentCulture = CultureInfo.CurrentCulture.LCID;
-            lcid = lngCurrentCulture.ToString();
-            // Only these two culture IDs select the French account names; any other culture uses
-            // the English names.
-            this.IsFrench = lcid == "1036" || lcid == "3084";
 
             // Month-day-year plus hours and minutes with no separator, so two runs in the same
             // minute share one log file and the second run appends to it.
@@ -68,11 +53,6 @@
             // here, before the log file is opened.
             files = Directory.GetFiles(strInstallDir, "*.exe", SearchOption.AllDirectories);
             files2 = Directory.GetFiles(strInstallDir, "*.dll", SearchOption.AllDirectories);
-
-            // This local array hides the Users property, so the property has to be reached as
-            // this.Users inside Execute. Its entries only decide which SID rule is added, so their
-            // order sets the order in which the rules are added.
-            string[] Users = new string[]{Administrators, this.Users, AuthenticatedUsers, System};
 
             // The log path is built by plain concatenation with a backslash, and the Common
             // subfolder must already exist or opening the writer throws.
@@ -91,7 +71,7 @@
                     sec.SetAccessRuleProtection(true, false);
 
                     // set owner to our BUILTIN\Administrators
-                    sec.SetOwner(new NTAccount(Administrators));
+                    sec.SetOwner(AdministratorsSid);
 
                     // clean up NTAccount entries
                     foreach (FileSystemAccessRule rule in sec.GetAccessRules(true, true, typeof(NTAccount)))
@@ -105,22 +85,10 @@
                     File.SetAccessControl(file, sec);
 
                     // recommended access control settings of generic installation 
-                    foreach (String User in Users)
+                    foreach (KeyValuePair<WellKnownSidType, FileSystemRights> standard in StandardRights)
                     {
-                        // Each of the four names matches exactly one branch, so each file gets one
-                        // rule per group. The rules are added by well-known SID, so they do not
-                        // depend on the localized names.
-                        if (User == Administrators)
-                            AddFileSecurity(file, WellKnownSidType.BuiltinAdministratorsSid, FileSystemRights.FullControl, AccessControlType.Allow);
-
-                        if (User == System)
-                            AddFileSecurity(file, WellKnownSidType.LocalSystemSid, FileSystemRights.FullControl, AccessControlType.Allow);
-
-                        if (User == this.Users)
-                            AddFileSecurity(file, WellKnownSidType.BuiltinUsersSid, FileSystemRights.ReadAndExecute, AccessControlType.Allow);
-                        
-                        if (User == AuthenticatedUsers)
-                            AddFileSecurity(file, WellKnownSidType.AuthenticatedUserSid, FileSystemRights.ReadAndExecute, AccessControlType.Allow);
+                        // Each entry names one account, so each file gets one rule per account.
+                        AddFileSecurity(file, standard.Key, standard.Value, AccessControlType.Allow);
                     }
                     
                     //Generate permission list
@@ -152,7 +120,7 @@
                     sec.SetAccessRuleProtection(true, false);
 
                     // set owner to our BUILTIN\Administrators
-                    sec.SetOwner(new NTAccount(Administrators));
+                    sec.SetOwner(AdministratorsSid);
 
                     // clean up NTAccount entries
                     foreach (FileSystemAccessRule rule in sec.GetAccessRules(true, true, typeof(NTAccount)))
@@ -166,19 +134,9 @@
                     File.SetAccessControl(file, sec);
 
                     // recommended access control settings of generic installation 
-                    foreach (String User in Users)
+                    foreach (KeyValuePair<WellKnownSidType, FileSystemRights> standard in StandardRights)
                     {
-                        if (User == Administrators)
-                            AddFileSecurity(file, WellKnownSidType.BuiltinAdministratorsSid, FileSystemRights.FullControl, AccessControlType.Allow);
-
-                        if (User == System)
-                            AddFileSecurity(file, WellKnownSidType.LocalSystemSid, FileSystemRights.FullControl, AccessControlType.Allow);
-
-                        if (User == this.Users)
-                            AddFileSecurity(file, WellKnownSidType.BuiltinUsersSid, FileSystemRights.ReadAndExecute, AccessControlType.Allow);
-                        
-                        if (User == AuthenticatedUsers)
-                            AddFileSecurity(file, WellKnownSidType.AuthenticatedUserSid, FileSystemRights.ReadAndExecute, AccessControlType.Allow);
+                        AddFileSecurity(file, standard.Key, standard.Value, AccessControlType.Allow);
                     }
                     
                     //Generate permission list
